Restoring a backup always replaces the user's preset template files with the copies in the backup, even when the local ones have been customised since. The restore options dialog offers no way to prevent this. Users should be able to choose there to keep the preset templates they already have, while any that are missing locally still come back. Restores that leave the options alone must behave as today.

The restore loop walks MainForm4.ExtraFileNames and, for every name present in the backup folder, calls File.Copy into the data folder with overwrite set to true. The only condition is that the source exists. The comment above the loop says these are the files GetTemplateFileName picks from by preset number, so each restore silently replaces the preset templates. Someone who takes an old backup to recover other data loses whatever they have changed in those templates since, and the options dialog has nothing that covers this.

The dialog already works with check boxes that are added to form.Controls and read later in the handler, so a fifth box, checkBox5, is the natural place for the choice. I prefer that to a further message box, because the handler is already heavy on prompts and the other choices are made in one place. The box starts checked, so a user who clicks straight through gets the overwrite that happens now. Its caption is a plain literal, "Overwrite Preset Templates", because a new LocalizedText entry would have to be defined elsewhere and this change belongs in the handler alone.

The simplest meaning for an unchecked box would be to skip the whole loop. I decide against that: on a fresh data folder it would leave the user with no preset templates at all, although the backup holds them. What is worth protecting is a file that already exists locally, so the loop passes over a name only when the box is unchecked and the data folder already has that file. That is also why the caption says overwrite and not restore. The check sits at the top of the loop body, which leaves the existing source check, the copy and its logging catch as they are. Because checkBox5.Checked is tested first, the default case does not even look for the local file.

Take a template that exists both in the backup and in the data folder. Today the backup version always wins. With the box checked it still does; with it unchecked the loop continues to the next name and the local version stays. Now take a template that is in the backup but not in the data folder: today it is copied, and it is copied afterwards whichever way the box is set. A name absent from the backup is never copied in any of these cases. An empty local file counts as existing and is kept, which I accept, since judging content is not the restore's business.

The new row sits at 130 with a height of 17, so it ends at 147 before scaling; I still have to check on screen that it clears the neighbouring row and the buttons, at higher DPI too. A test should pin down four combinations, box checked or unchecked against local file present or missing, and confirm that only unchecked with a file present leaves the local content untouched. It should also confirm that the box starts checked.

@@ -95,6 +95,16 @@
 					Width = AppUtilities.ScaleForDpi(300, this),
 					Height = AppUtilities.ScaleForDpi(17, this)
 				};
+				// Checked by default; when unchecked, preset templates that already exist in the data
+				// folder are kept.
+				CheckBox checkBox5 = new CheckBox
+				{
+					Location = new Point(AppUtilities.ScaleForDpi(15, this), AppUtilities.ScaleForDpi(130, this)),
+					Checked = true,
+					Text = "Overwrite Preset Templates",
+					Width = AppUtilities.ScaleForDpi(300, this),
+					Height = AppUtilities.ScaleForDpi(17, this)
+				};
 				form.Font = new Font("Microsoft Sans Serif", 8.25f);
 				form.Text = LocalizedText.RestoreDialogTitle();
 				form.Height = AppUtilities.ScaleForDpi(230, this);
@@ -119,6 +129,7 @@
 				form.Controls.Add(checkBox2);
 				form.Controls.Add(checkBox3);
 				form.Controls.Add(checkBox4);
+				form.Controls.Add(checkBox5);
 				form.Controls.Add(new Button
 				{
 					Width = AppUtilities.ScaleForDpi(80, this),
@@ -202,9 +213,16 @@
 						}
 					}
 					// These files keep their names. GetTemplateFileName later picks one of them by
-					// preset number, so a restore replaces the preset templates too.
+					// preset number, so a restore replaces the preset templates too unless the user
+					// chose to keep the existing ones.
 					foreach (string text in MainForm4.ExtraFileNames)
 					{
+						// Only a template that is already present is kept; a missing one is still
+						// restored from the backup.
+						if (!checkBox5.Checked && File.Exists(AppUtilities.AppDataFolder2() + text))
+						{
+							continue;
+						}
 						if (File.Exists(selectedPath + "\\" + text))
 						{
 							try
